The promotion editor only checks the unit price before saving. The order quantity is never checked: zero, negative or fractional quantities are written as they are. The box shows whole numbers only, so a fractional quantity later displays rounded. Non-numeric input in either box produces the framework's raw parse error rather than a message in the user's language, and the cursor stays where it was. Quantity must be a positive whole number, and every rejection needs a clear Thai or English message with the offending box focused. Values should also be reformatted when the user leaves a box.

Right now ValidateData does two things inside one try block. It converts txtOrderUnitPrice.Text with Convert.ToDecimal and throws Massage_Selete_Price when the result is not above zero. Then it builds a search DiscountPromotion, puts the raw txtOrderQuantity.Text into drSearch["OrderQuantity"], loads, and throws Massage_Order_Duplicate when the match is a different record. Every failure ends in one catch, which writes ex.Message to the console and shows it in a message box.

That design has a weak spot: the price conversion is allowed to throw on bad text. Typing "abc" or clearing the price box gives the FormatException message from the framework, "Input string was not in a correct format.". That text is in English even when Config.Language is Thai, and it does not say which box is wrong. The same goes for the quantity box, except there it is worse. The quantity text is never parsed during validation. It goes straight into drSearch, so any failure surfaces as whatever the data layer throws, or passes through and only fails later in SaveData's Convert.ToSingle. That failure lands in btnSave_Click's catch and is reported as a save error.

The plainest gap is that quantity has no range check at all. With price "50" and quantity "0", the price test passes and the duplicate search probably finds nothing. SaveData then writes an order quantity of 0. "-5" behaves the same way. Neither value makes sense as a promotion tier.

Fractional quantities are a quieter problem. LoadData formats OrderQuantity with "{0:#,0}", so the box never shows decimals. If "2.5" is saved, the next time the form opens it shows a rounded whole number. Pressing Save again without touching anything then writes that rounded number back, silently changing the record. Since the display already assumes whole numbers, validation should enforce them.

My plan is to parse both boxes once, up front, with explicit TryParse calls and no exceptions. I use decimal.TryParse and float.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToDecimal and Convert.ToSingle also use the current culture, so grouped input such as "1,500" or "1,500.00" still reads the same way as before. The import of System.Globalization is the only new using.

Failures go through a small RejectInput helper. It writes the message to the console like the old catch did, shows it with the same title, buttons and exclamation icon, focuses the box, selects its text, and returns false. That lets ValidateData read as a flat series of checks. Each failure names the box it belongs to, and the user lands on that box ready to retype.

The price check stays first, as it is today: price first, then quantity, then the duplicate lookup. A form with two bad boxes therefore still complains about the price first. The price gets two messages. A non-numeric price gets a new Massage_Enter_Price. A numeric price at or below zero keeps the existing Massage_Selete_Price, word for word. The quantity gets Massage_Enter_Quantity when it is unreadable or not above zero, and Massage_Quantity_Whole when Math.Truncate of the value differs from the value. The new texts follow the existing pattern of properties: Thai by default, English for any other language.

The duplicate lookup stays inside its try block, because Load can still fail against the database, and that failure should keep going through the old catch. What changes is the search value. drSearch["OrderQuantity"] now gets the parsed float instead of the formatted text. The lookup then compares a number with a number, rather than depending on how the data layer converts "1,500". The duplicate case itself now returns through RejectInput with the unchanged Massage_Order_Duplicate text, so the quantity box gets the focus too. When the quantity box is disabled because the record's quantity is 1, Focus simply does nothing, which is harmless.

I thought about keeping the throw-and-catch style and just adding more throws. But then the catch has no way of telling which box caused the failure, and a parse error would still leak framework text. Separating input errors from lookup errors is the real fix.

SaveData currently converts the text boxes a second time. I don't want two parsers that might disagree. So ValidateData stores the values that passed in two new fields, _OrderQuantity and _OrderUnitPrice, only after every check succeeds, and SaveData assigns those. btnSave_Click always calls ValidateData before SaveData, so the fields are fresh whenever SaveData runs. Its comment says conversion errors reach the catch; that is no longer true, so I mend it to speak only of save errors. I don't know whether the OrderQuantity property is float or double. Both accept a float, so I give the format helper a double parameter, which accepts either.

For reformatting, I move the two format strings out of LoadData into FormatQuantity and FormatPrice, and add Leave handlers that reuse them. The handlers are attached in the constructor after SetCaption. The constructor does nothing else new, so constructing and disposing the control with a plain row works as before, and so does the call with the local active transaction. On leaving the price box, readable text is rewritten, so "75" becomes "75.00". On leaving the quantity box, "1500" becomes "1,500", but only when the value is a whole number. Reformatting "2.5" with "#,0" would round it and hide exactly the mistake the whole-number check is meant to catch, so fractional and unreadable text is left as typed for Save to report. Leave fires before the Save button's Click, so validation always sees the reformatted text, though a price with more than two decimals is rounded by that reformatting.

Two examples. Price "abc", quantity "10": today the user sees the framework's format error, and the focus stays where it was. After the change the user sees "Please enter the price as a number." (or the Thai text), and the price box is focused with its text selected. Price "50", quantity "0": today the check passes and the record is saved with quantity 0. After the change the user sees "Please enter an order quantity greater than 0." and nothing is saved.

Tests should pin down the following. Empty, non-numeric, zero and negative prices each give the right message. Zero, negative, non-numeric and fractional quantities are rejected, with the whole-number message for "2.5". An existing record found under its own DiscountID still passes, while a different DiscountID at the same quantity fails with the unchanged duplicate text. Leaving the quantity box with "2.5" keeps "2.5", and leaving it with "1500" gives "1,500".

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Drarivan.C.Global;
@@ -25,6 +26,12 @@
         /// Optional transaction passed through to Save; null when the caller supplies none.
         /// </summary>
         IDbTransaction _Trans;
+        /// <summary>
+        /// Values accepted by ValidateData; SaveData writes these instead of parsing the text boxes
+        /// again.
+        /// </summary>
+        float _OrderQuantity;
+        decimal _OrderUnitPrice;
 
         public uDiscountPromotion(DataRow dr, IDbTransaction Trans = null)
         {
@@ -42,6 +49,8 @@
             this.lblUnit.Text = (string)dr["UnitName"];
 
             SetCaption();
+            txtOrderQuantity.Leave += txtOrderQuantity_Leave;
+            txtOrderUnitPrice.Leave += txtOrderUnitPrice_Leave;
         }
         private void SetCaption()
         {
@@ -57,17 +66,16 @@
         }
         private void LoadData()
         {
-            // Quantity is shown with grouping and no decimals, e.g. 1500 becomes "1,500".
-            txtOrderQuantity.Text = string.Format("{0:#,0}", _o.OrderQuantity);
-            txtOrderUnitPrice.Text = string.Format("{0:#,0.00}", _o.OrderUnitPrice);
+            txtOrderQuantity.Text = FormatQuantity(_o.OrderQuantity);
+            txtOrderUnitPrice.Text = FormatPrice(_o.OrderUnitPrice);
             // A quantity of 1 cannot be edited.
             if (_o.OrderQuantity==1)
                 this.txtOrderQuantity.Enabled = false;
         }
         private void SaveData()
         {
-            _o.OrderQuantity = Convert.ToSingle(txtOrderQuantity.Text);
-            _o.OrderUnitPrice = Convert.ToDecimal(txtOrderUnitPrice.Text);
+            _o.OrderQuantity = _OrderQuantity;
+            _o.OrderUnitPrice = _OrderUnitPrice;
             // A new record's row is added to its table before saving.
             if (_o.DiscountID == 0)
                 _o.CurrentDataTable.Rows.Add(_o.CurrentDataRow);
@@ -81,8 +89,8 @@
             {
                 SaveData();
                 MessageBox.Show(Message.Save.Complete, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reached only when SaveData did not throw; any save or conversion error goes to
-                // the catch instead.
+                // Reached only when SaveData did not throw; any save error goes to the catch
+                // instead.
                 ParentForm.DialogResult = DialogResult.OK;
                 ParentForm.Close();
             }
@@ -93,13 +101,23 @@
         }
         private bool ValidateData()
         {
+            float quantity;
+            decimal price;
+            // The price is checked before the quantity; each failure focuses its own box.
+            if (!TryReadPrice(out price))
+                return RejectInput(txtOrderUnitPrice, Massage_Enter_Price);
+            if (price <= 0)
+                return RejectInput(txtOrderUnitPrice, Massage_Selete_Price);
+            if (!TryReadQuantity(out quantity) || quantity <= 0)
+                return RejectInput(txtOrderQuantity, Massage_Enter_Quantity);
+            // The box shows no decimals, so a fractional quantity would later be displayed rounded.
+            if (Math.Truncate(quantity) != quantity)
+                return RejectInput(txtOrderQuantity, Massage_Quantity_Whole);
             try
             {
-                // Non-numeric text also throws here, so it is reported by the same catch.
-                if (Convert.ToDecimal(txtOrderUnitPrice.Text) <= 0)
-                    throw new Exception(Massage_Selete_Price);
                 var o = new DataObject.DiscountPromotion();
-                o.drSearch["OrderQuantity"] = txtOrderQuantity.Text;
+                // The parsed number is searched, not the formatted text.
+                o.drSearch["OrderQuantity"] = quantity;
                 o.drSearch["CustomerTypeID"] = _o.CustomerTypeID;
                 o.drSearch["ProductID"] = _o.ProductID;
                 o.Load(o.drSearch);
@@ -107,15 +125,57 @@
                 // finding 5 passes, finding 7 fails.
                 if (o.CurrentDataTable.Rows.Count > 0)
                     if (_o.DiscountID != o.DiscountID)
-                        throw new Exception(Massage_Order_Duplicate);
+                        return RejectInput(txtOrderQuantity, Massage_Order_Duplicate);
             }
             catch (Exception ex)
             {
+                // Only a failed lookup reaches here; input errors are reported above.
                 Console.Write(ex.Message);
                 MessageBox.Show(ex.Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            _OrderQuantity = quantity;
+            _OrderUnitPrice = price;
             return true;
+        }
+        private bool RejectInput(TextBox box, string message)
+        {
+            Console.Write(message);
+            MessageBox.Show(message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        private bool TryReadQuantity(out float value)
+        {
+            return float.TryParse(txtOrderQuantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+        private bool TryReadPrice(out decimal value)
+        {
+            return decimal.TryParse(txtOrderUnitPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+        private static string FormatQuantity(double value)
+        {
+            // Quantity is shown with grouping and no decimals, e.g. 1500 becomes "1,500".
+            return string.Format("{0:#,0}", value);
+        }
+        private static string FormatPrice(decimal value)
+        {
+            return string.Format("{0:#,0.00}", value);
+        }
+        private void txtOrderQuantity_Leave(object sender, EventArgs e)
+        {
+            // Unreadable or fractional text stays as typed so Save can report it instead of
+            // hiding it behind rounding.
+            float value;
+            if (TryReadQuantity(out value) && Math.Truncate(value) == value)
+                txtOrderQuantity.Text = FormatQuantity(value);
+        }
+        private void txtOrderUnitPrice_Leave(object sender, EventArgs e)
+        {
+            decimal value;
+            if (TryReadPrice(out value))
+                txtOrderUnitPrice.Text = FormatPrice(value);
         }
         private string Massage_Selete_Price
         {
@@ -139,5 +199,38 @@
                 return result;
             }
         }
+
+        private string Massage_Enter_Price
+        {
+            get
+            {
+                string result = "กรุณาระบุราคาเป็นตัวเลข";
+                if (Config.Language != Config.eLanguage.th)
+                    result = "Please enter the price as a number.";
+                return result;
+            }
+        }
+
+        private string Massage_Enter_Quantity
+        {
+            get
+            {
+                string result = "กรุณาระบุจำนวนสั่งซื้อมากกว่า 0";
+                if (Config.Language != Config.eLanguage.th)
+                    result = "Please enter an order quantity greater than 0.";
+                return result;
+            }
+        }
+
+        private string Massage_Quantity_Whole
+        {
+            get
+            {
+                string result = "จำนวนสั่งซื้อต้องเป็นจำนวนเต็ม";
+                if (Config.Language != Config.eLanguage.th)
+                    result = "Order quantity must be a whole number.";
+                return result;
+            }
+        }
     }
 }
